The slot arrays of the version-17 project records accept any index. Asking for additional trigger condition -1 quietly returns the main trigger, and asking for one past the last condition or device returns whatever field comes next, read as if it were a slot. A converter with a wrong index therefore produces a plausible but wrong setting and nobody is told. An index that names no slot should fail at once with an ArgumentOutOfRangeException that gives the index and the valid range. Valid indexes must keep giving the same addresses, and the stored layout must not change.

The two array records, _DEVICEDATASTRUCT_17_ARRAY and _LOGGINGTRIGGERDATASTRUCT_17_ARRAY, each consist of a declared size and an indexer. The size is a slot count times a record size, 1024 * 2113 for devices and 32 * 2938 for trigger conditions. The indexer takes the address of the array, casts it to a pointer to the slot type and adds i. Nothing compares i with the count, so the summary's promise of "the address of one slot" holds only if the caller already has a good index.

What makes this a real defect is where the arrays sit. In the setting data, stLoggingTriggeAdvanceDataArray comes directly after stLoggingTriggerData, which has the same type as the slots. Index -1 steps back exactly one record of 2938 bytes and lands on the start of the main trigger. The result is a perfectly well-formed trigger record, just not an additional one, so nothing downstream has any reason to complain.

The upper end is wrong in a less tidy way. Trigger index 32 gives an address 94016 bytes into the array, which is where stLoggingLineData begins, so line settings are read as trigger flags and event data. On the device side, index 1024 gives offset 2163712, the start of iArrIndex, and a table of integers is then taken for a device. Neither case fails at the point of the mistake; it only shows up later as an odd converted setting.

With the check in place those same inputs behave differently. Trigger index -1 and trigger index 32 both throw ArgumentOutOfRangeException with the offending value and a message saying that the array has slots 0 to 31. Device index 1024 throws with slots 0 to 1023. Good indexes are untouched: trigger 31 still yields offset 91078 and device 5 still yields 10565, because the pointer expression itself stays as it is and is merely reached after the check.

I put the check in the indexers and not in the code that calls them. The indexer is the one place that knows both the array and its count, and every caller that goes through it benefits. Clamping the index or returning a null pointer would be worse: clamping swaps one wrong record for another, and null is a new result that callers are probably not prepared to test for. ArgumentOutOfRangeException is the usual answer for an indexer, and it carries the value that was passed.

The count now matters twice, for the declared size and for the limit, so I want it written once per array. An internal constant SlotCount does that, and the layout attribute multiplies it by the same record size as before. A constant takes no space in an instance, so the sizes remain 1024 * 2113 and 32 * 2938. That is essential, because these records mirror stored project files and are overlaid on their bytes. The comparison and the message are identical for both arrays, so they go into one small internal helper, SlotRange_17, instead of being written out twice.

The comments need to follow. Both array summaries should state the accepted range, and the two fields that hold the arrays deserve a line on what surrounds them. For the conditions that is the important one: the main trigger in stLoggingTriggerData is a separate field and not slot -1. A reader who once relied on the adjacency, even by accident, should find that stated where the field is declared.

The compatibility risk is limited to callers that pass an index outside the range. If some converter passes a marker such as -1 for an unused entry and never looks at the result, it will now throw; I should check the callers of both indexers for that, though such a call is a mistake worth surfacing. Code that only uses the single records is not affected: the version-19 records embed _LOGGINGINTERVALDATASTRUCT_17, and Module1 casts event data to _EVENTDATA_17 directly, and neither goes through these indexers.

A test should pin three things. First, sizeof of both array types stays at 2163712 and 94016. Second, for the first and last slot of each array, the returned pointer minus the array's own address equals the index times the record size. Third, -1 and the slot count itself throw on each array, with ActualValue equal to the index passed. For the trigger array I would write the -1 case against a full setting with a recognisable main trigger, since that is the case where today's answer looks most convincing.

@@ -1,5 +1,6 @@
 // Version-17 project-file records: trigger by cycle, event codes and trigger count, and motion
 // display labels on the devices. The converters reach them by byte offset.
+using System;
 using System.Runtime.InteropServices;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer9;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer12;
@@ -32,18 +33,40 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 2938)]
     public struct _LOGGINGTRIGGERDATASTRUCT_17 { }
 
-    /// <summary>The 1024 device slots of a setting; the indexer gives the address of one slot.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 1024 * 2113)]
+    /// <summary>The 1024 device slots of a setting; the indexer gives the address of one slot, 0 to 1023.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = _DEVICEDATASTRUCT_17_ARRAY.SlotCount * 2113)]
     public unsafe struct _DEVICEDATASTRUCT_17_ARRAY
     {
-        public _DEVICEDATASTRUCT_17* this[int i] { get { fixed (_DEVICEDATASTRUCT_17_ARRAY* p = &this) { return (_DEVICEDATASTRUCT_17*)p + i; } } }
+        /// <summary>Number of device slots in the stored record.</summary>
+        internal const int SlotCount = 1024;
+
+        /// <exception cref="ArgumentOutOfRangeException">The index names no device slot.</exception>
+        public _DEVICEDATASTRUCT_17* this[int i]
+        {
+            get
+            {
+                SlotRange_17.Check(i, SlotCount, nameof(_DEVICEDATASTRUCT_17_ARRAY));
+                fixed (_DEVICEDATASTRUCT_17_ARRAY* p = &this) { return (_DEVICEDATASTRUCT_17*)p + i; }
+            }
+        }
     }
 
-    /// <summary>The 32 additional trigger conditions; the indexer gives the address of one.</summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 32 * 2938)]
+    /// <summary>The 32 additional trigger conditions; the indexer gives the address of one, 0 to 31.</summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = _LOGGINGTRIGGERDATASTRUCT_17_ARRAY.SlotCount * 2938)]
     public unsafe struct _LOGGINGTRIGGERDATASTRUCT_17_ARRAY
     {
-        public _LOGGINGTRIGGERDATASTRUCT_17* this[int i] { get { fixed (_LOGGINGTRIGGERDATASTRUCT_17_ARRAY* p = &this) { return (_LOGGINGTRIGGERDATASTRUCT_17*)p + i; } } }
+        /// <summary>Number of additional trigger conditions in the stored record.</summary>
+        internal const int SlotCount = 32;
+
+        /// <exception cref="ArgumentOutOfRangeException">The index names no additional condition.</exception>
+        public _LOGGINGTRIGGERDATASTRUCT_17* this[int i]
+        {
+            get
+            {
+                SlotRange_17.Check(i, SlotCount, nameof(_LOGGINGTRIGGERDATASTRUCT_17_ARRAY));
+                fixed (_LOGGINGTRIGGERDATASTRUCT_17_ARRAY* p = &this) { return (_LOGGINGTRIGGERDATASTRUCT_17*)p + i; }
+            }
+        }
     }
 
     /// <summary>The version-15 forwarding settings followed by the extended forwarding flag.</summary>
@@ -60,6 +83,7 @@
         public _LOGGINGTYPEDATASTRUCT_12 stLoggingTypeData;
         public _LOGGINGINTERVALDATASTRUCT_17 stLoggingIntervalData;
         public _LOGGINGTRIGGERDATASTRUCT_17 stLoggingTriggerData;
+        /// <summary>Additional conditions only; the main trigger is stLoggingTriggerData, not slot -1 of this array.</summary>
         public _LOGGINGTRIGGERDATASTRUCT_17_ARRAY stLoggingTriggeAdvanceDataArray;
         public _LOGGINGLINEDATASTRUCT_9 stLoggingLineData;
         public _LOGGINGCSVDATASTRUCT_12 stLoggingCsvData;
@@ -72,6 +96,7 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public unsafe struct _LOGGINGSETTINGDATASTRUCT_VER17
     {
+        /// <summary>The device slots; iArrIndex follows directly after the last one.</summary>
         public _DEVICEDATASTRUCT_17_ARRAY stLoggingSettingDataArray;
         public fixed int iArrIndex[1024];
         public _LOGGINGSETTINGDATA_17 stLoggingSettingData;
@@ -83,4 +108,16 @@
         public ulong ulGVLCRC;
         public ulong ulPrgCRC;
     }
+
+    /// <summary>Index check shared by the slot arrays: an index outside the array would name a neighbouring field.</summary>
+    internal static class SlotRange_17
+    {
+        public static void Check(int i, int count, string arrayName)
+        {
+            if (i < 0 || i >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, arrayName + " has slots 0 to " + (count - 1) + ".");
+            }
+        }
+    }
 }
